Loading a multi-colour data series fails outright when a single stored colour cannot be read, so one bad entry costs the user every value and category name. The series can cause this itself: a slice painted with a gradient or image brush is saved as text that is not a colour.

An unreadable colour should load as no colour, with its value and category kept. Saving should only ever write readable colours: a gradient should be stored as one representative solid colour, and any other non-solid brush without a colour. Solid colours must be stored exactly as today.

On load, the Color attribute of each Value element goes straight into `converter.ConvertFromInvariantString`, unless it is null or empty. `BrushConverter` answers text it does not recognise with an exception, and nothing around that call catches it. The exception therefore leaves the loop in the middle of the series. The value has already been added at that point, but its brush and its category name have not, and no later element is read at all.

The save side makes this more than a matter of hand-damaged files. It writes `color.ToString(CultureInfo.InvariantCulture)` for any brush that is not null. For a `SolidColorBrush` that gives a colour such as `#FFFF0000`, which the converter reads back. For a gradient, image or drawing brush, WPF has no text form, so `ToString` falls back to the type name. `ColorSchema` is a public `List<Brush>`, so nothing stops a caller from putting such a brush in it.

Take a series with a `LinearGradientBrush` that has two stops, `#FFFFFFFF` and `#FF0000FF`. Today the Color attribute becomes `System.Windows.Media.LinearGradientBrush`, and the next load throws a `FormatException` on that text. With the new lines the attribute becomes `#FF7F7FFF`: alpha is 255, red and green are 255 / 2 rounded down to 127, and blue is 255. The load then returns a solid light blue brush.

Both directions need the fix. If I only corrected saving, documents that already hold a type name would still refuse to load, and so would a mistyped colour. If I only made loading tolerant, every gradient slice would silently lose its colour on each save. So `ParseColor` guards the reading and `FormatColor` decides what is worth writing.

For unreadable text I return null rather than some default brush. The load code already adds null when the attribute is missing or empty, so null is an established way to say that a value has no colour. A made-up default would also be written out on the next save as if the user had chosen it. With an attribute of `Rde`, the present lines throw, while the new ones add null to `colorSchema` and go on to the category name.

It matters that the null is actually added and the entry is not skipped. The class comment promises that `ColorSchema[i]` and `CategoryNames[i]` belong to `Values[i]`, and the pie chart reads both lists by index. Dropping the bad brush would shift every later colour onto the wrong slice. The pie chart assigns `ColorSchema[index]` directly to its slice colour, so it can already receive null for a value stored without a colour. It probably copes with that, but this is worth checking by eye.

I catch three specific exception types instead of `Exception`. `FormatException` covers unknown names and bad hexadecimal digits. `InvalidOperationException` covers an `sc#` colour with missing channels, because the WPF tokenizer reports a missing token that way. `OverflowException` covers an `sc#` channel too large for a float, which .NET Framework reports while parsing the number. Anything else would point to a different kind of fault, and it still propagates.

For gradients there is a choice of which colour to store. The first stop is simplest, but gradients often begin with a white or very pale highlight, and that would make a poor slice colour. The plain average of the stops stays close to the overall impression and needs only a short loop. I do not weight by stop offset, because the result is an approximation anyway. Writing the full gradient would need a new stored form, which older readers of the same data could not understand, so I leave the format as it is: one Color attribute holding one colour.

A gradient whose stop collection is null or empty has nothing to average, and the division by the stop count would fail, so `FormatColor` returns null for it before reaching the loop. Image, drawing and visual brushes also give null, and so does a null brush. In all these cases the existing `if (color != null)` check leaves the attribute out, which is already how a value without a colour is stored. For a `SolidColorBrush` the same `ToString` call with the invariant culture is used as before, so the stored text for ordinary series does not change.

The loss of the gradient is visible to callers, so the comments should say so. The brush in memory is untouched by saving, and `CloneCore` still passes brushes on by reference, so only a save followed by a load turns a gradient into a solid colour. I put that on `ColorSchema`, together with the fact that entries may be null, and extend the class comment to say that an unreadable colour keeps its place in the list.

The converter moves from a local variable to a static field, because `ParseColor` is static and there is no reason to create a converter for every call. It is only used to turn strings into brushes and holds no state that belongs to a particular series, so sharing it is harmless.

Tests should pin down the round trip and the alignment of the lists. One should load three values whose middle colour is `Rde` and expect three values, three category names and three brushes, with only the middle brush null. Another should save the two-stop gradient above and expect `#FF7F7FFF` in the attribute and a solid brush after loading. A third should save an `ImageBrush` and a gradient without stops and expect no Color attribute for either. Finally, a solid red brush should still be written as `#FFFF0000`, and an attribute of `sc#1` should load as null rather than throw.

@@ -8,9 +8,12 @@
     /// <summary>
     /// A data series whose values each have their own colour and category name, as pie, donut
     /// and category charts show them: ColorSchema[i] and CategoryNames[i] belong to Values[i].
+    /// A stored colour that cannot be read is loaded as null, so that the lists stay aligned.
     /// </summary>
     public class MultipleColorDataSeries : DataSeries
     {
+        private static readonly BrushConverter brushConverter = new BrushConverter();
+
         private readonly List<Brush> colorSchema = new List<Brush>();
         private readonly List<string> categoryNames = new List<string>();
 
@@ -20,7 +23,9 @@
         }
 
         /// <summary>
-        /// Gets the colour of each value.
+        /// Gets the colour of each value; null stands for a value without a colour. Only solid
+        /// colours are stored as they are: a gradient is stored as the average of its stops, and
+        /// any other brush is left out.
         /// </summary>
         public List<Brush> ColorSchema
         {
@@ -47,7 +52,6 @@
             IXStorage valuesSt = st.GetElement("Values");
             if (valuesSt != null)
             {
-                var converter = new BrushConverter();
                 foreach (IXStorage iSt in valuesSt.GetElements("Value"))
                 {
                     // As for the single-colour series, only double and int are parsed; any other
@@ -67,7 +71,7 @@
                     }
 
                     string color = iSt.GetAttributeValue("Color", string.Empty);
-                    this.colorSchema.Add(string.IsNullOrEmpty(color) ? null : converter.ConvertFromInvariantString(color) as Brush);
+                    this.colorSchema.Add(ParseColor(color));
                     this.categoryNames.Add(iSt.HasAttribute("Category") ? iSt.GetAttributeValue("Category", string.Empty) : null);
                 }
             }
@@ -83,10 +87,10 @@
             {
                 IXStorage iSt = valuesSt.AddElement("Value");
                 iSt.SetAttributeValue("Value", Convert.ToString(this.Values[i], CultureInfo.InvariantCulture));
-                Brush color = i < this.colorSchema.Count ? this.colorSchema[i] : null;
+                string color = FormatColor(i < this.colorSchema.Count ? this.colorSchema[i] : null);
                 if (color != null)
                 {
-                    iSt.SetAttributeValue("Color", color.ToString(CultureInfo.InvariantCulture));
+                    iSt.SetAttributeValue("Color", color);
                 }
 
                 string category = i < this.categoryNames.Count ? this.categoryNames[i] : null;
@@ -106,5 +110,66 @@
             dataSeries.categoryNames.AddRange(this.categoryNames);
             return dataSeries;
         }
+
+        /// <summary>
+        /// Reads a stored colour; text that is empty or not a colour gives null.
+        /// </summary>
+        private static Brush ParseColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return brushConverter.ConvertFromInvariantString(text) as Brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // An sc# colour with missing channels.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // An sc# colour with a channel out of range.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to store for a brush, or null if no single colour can stand for it.
+        /// </summary>
+        private static string FormatColor(Brush brush)
+        {
+            if (brush is SolidColorBrush)
+            {
+                return brush.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The text of any other brush is its type name, which cannot be read back.
+            var gradient = brush as GradientBrush;
+            if (gradient == null || gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+            {
+                return null;
+            }
+
+            int a = 0, r = 0, g = 0, b = 0;
+            foreach (GradientStop stop in gradient.GradientStops)
+            {
+                a += stop.Color.A;
+                r += stop.Color.R;
+                g += stop.Color.G;
+                b += stop.Color.B;
+            }
+
+            int count = gradient.GradientStops.Count;
+            Color average = Color.FromArgb((byte)(a / count), (byte)(r / count), (byte)(g / count), (byte)(b / count));
+            return average.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
